The analog output check for 'НЧ нормирующий Глиссадный' can leave the bench in its measuring state. If anything fails after the generator has been routed to GP, the power-down at the end never happens, so the generator stays connected and energised. Channel 1 of the oscilloscope also stays on AC coupling at the fine ripple scale, even after a fully successful run. However the script ends, the generator should be powered down, the commutation returned to standby, and channel 1 put back to DC coupling at scale 5. Readings, messages and failure reporting must stay as they are.

The script works in two halves, one before the generator is routed to GP and one after it. At present the whole sequence is a straight line of awaited calls. The power-down sits at the very end, after the four results have been stored, so it only happens when every earlier call completes. Nothing catches an exception on the way, and an instrument call over a bench connection is exactly the sort of thing that can throw.

The costly stretch begins with SetGeneratorCommutation for EGeneratorCommutationEnum.GP. From there on the generator feeds the device, and the RF output is probably switched on shortly after the frequency is set, since the teardown has to call RfOff. Any exception in that stretch jumps straight out of ScriptBody. SetPowerInuV, RfOff, the return to Standby and GeneratorOff are all skipped, and whatever runs next on the bench inherits a live generator.

The oscilloscope has a related problem that needs no failure at all. For the first ripple reading the code sets channel 1 to AC coupling and a vertical scale of 0.2, and afterwards goes back to DC coupling and scale 5. For the second ripple reading it makes the same switch but never goes back. An exception during either ripple reading leaves the channel in the same state. A later script that reads a DC level without setting the coupling itself would measure nonsense; how many do that still has to be checked, but this script should not depend on the others being careful.

Take a run where the second GetPkPk throws. Under the present lines the exception leaves at once: the commutation is still GP, RfOff has not been called, and channel 1 is on AC at 0.2. With the new lines the ripple method first sets the channel to DC and scale 5. Then the power-down lowers the power to 0.5, switches RF off, waits one second, selects Standby and turns the generator off. Only then does the same exception carry on to the caller.

Now take a run where everything works and the last ripple formats as 0.12. The present code stores 0.12, powers down and returns Passed, with channel 1 still on AC at 0.2. The new code stores the same 0.12, performs the same power-down in the same order and returns Passed, but the channel is back on DC at 5 before the results are stored.

I solve this with finally blocks rather than a catch that returns ScriptResult.Error. Turning an exception into a result would change what the caller sees, and the code that runs scripts probably has its own way of reporting exceptions and cancellation. A finally block cleans up and lets the original failure through untouched. It does require a compiler that accepts await inside finally, which means C# 6 or later; I expect the project has that, but it is worth confirming before building.

The two ripple readings are the same sequence with a different message and waveform key, so I put that sequence in one method, MeasureRipple, which owns both the switch to AC and the switch back. That is better than simply repeating the two restoring calls after the second reading, because the pair would then still be missing when a reading throws. It returns the value already formatted to two decimals, since the progress message and the stored result both use that text and nothing else needs the number.

For the generator I separate the part with the generator on and the power-down into their own methods, MeasureWithRfOn and PowerDownGenerator, and let ScriptBody join them with try and finally. The try has to begin before the GP commutation call and not after it, because that call can throw once the switch has physically moved. Running the power-down when the generator was never really on is harmless: it lowers the power and selects standby again. The first ripple reading stays outside that try, since the GP routing has not happened at that point and only the oscilloscope needs restoring.

The four results are still stored together, after the last reading and before the power-down. That order matters: if the power-down itself throws, the readings are already in ScriptResultsKeyValue, just as they are today. If a reading fails, none of the four is stored. The one small difference is that the channel is now restored between the last reading and the storing, so a failure of that restoring call would also prevent the four values from being stored.

There are limits I accept. If a call in a finally block throws as well, its exception replaces the first one, which is normal for the language. If the generator stops answering altogether, SetPowerInuV fails and the rest of the power-down does not follow, just as now. The wait inside the power-down may also react to cancellation, which I would check in the base class; RfOff comes before it, so RF is switched off in any case.

Some comments need to follow the code. The header ties the power-down to all measurements having finished, which is no longer the whole story. The remark about the waits speaks of the body's own waits, and the one on the waveform keys speaks of ScriptBody alone, while the work is now spread over several methods. The sum of 11 seconds stays correct for a full run. The factory constructs this class with a service, a library, a sequence number and the channel scripts, and that constructor is not affected.

A test with fake drivers should pin down three cases. With GetPkPk throwing on its second call, it should see DC coupling and scale 5 set, then the power-down calls in order, and the same exception coming out. With GetPkPk throwing on its first call, it should see the channel restored and no GP commutation requested. With a full run, it should see Passed, the four values stored and the last coupling set being DC.

@@ -2,8 +2,9 @@
  * Measures one analog output of the device twice, first with the RF generator off and then with it
  * on at the frequency taken from ArincWord033. Each time it reads the channel 1 DC mean and then
  * the AC peak-to-peak ripple, and publishes a waveform for every reading. The four values, rounded
- * to two decimals, replace the dash defaults only after all measurements finish. Then the
- * generator is powered down and the commutation is returned to standby.
+ * to two decimals, replace the dash defaults only after all measurements finish. Once the RF-on
+ * part has begun, the generator is powered down and the commutation is returned to standby
+ * however that part ends. Each ripple reading puts channel 1 back to DC coupling.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         private const string LFMXPResultKey = "LFnGw_mxp";
 
         /// <summary>
-        /// These keys label the published waveforms. ScriptBody never reassigns them in
+        /// These keys label the published waveforms. The script never reassigns them in
         /// ScriptResultsKeyValue, so there they keep their dash default.
         /// </summary>
         private const string OperateGPNOff = "Operate_GPN_OFF";
@@ -43,7 +44,7 @@
         {
             Name = "Режим 'Работа'. GP. Аналоговый выход 'НЧ нормирующий Глиссадный'";
             Description = "Проверка наличия сигнала 'НЧ нормирующий Глиссадный' в режиме 'Работа'";
-            // The body's own waits add up to 11 seconds (2+1+1+5+1+1). The rest of the 50-second
+            // A full run's own waits add up to 11 seconds (2+1+1+5+1+1). The rest of the 50-second
             // estimate covers instrument calls.
             EstimatedTime = TimeSpan.FromMinutes(0).Add(TimeSpan.FromSeconds(50));
         }
@@ -95,16 +96,27 @@
             var wf1 = await Oscilloscope.Driver.GetWaveFormData();
             PublishWaveData(wf1, OperateGPNOff);
 
-            await Oscilloscope.Driver.SetCoupling(Drivers.ChannelEnum.Ch1, CouplingEnum.Ac);
-            await Oscilloscope.Driver.SetVerticalScale(Drivers.ChannelEnum.Ch1, 0.2);
-            await Wait(1, null);
-            var pkpk_min = await Oscilloscope.Driver.GetPkPk(Drivers.ChannelEnum.Ch1, true);
-            progress(string.Format("НЧ нормирующий Глиссадный. Пульсации, мин.: {0}", GetStringValue(pkpk_min, 2)), null);
-            var wf2 = await Oscilloscope.Driver.GetWaveFormData();
-            PublishWaveData(wf2, OperateGPNOffPuls);
-            await Oscilloscope.Driver.SetCoupling(Drivers.ChannelEnum.Ch1, CouplingEnum.Dc);
-            await Oscilloscope.Driver.SetVerticalScale(Drivers.ChannelEnum.Ch1, 5);
+            var pkpk_min = await MeasureRipple("НЧ нормирующий Глиссадный. Пульсации, мин.: {0}",
+                OperateGPNOffPuls, progress);
 
+            // The generator is powered down even if the RF-on part fails; the failure still reaches
+            // the caller. A full run returns Passed without comparing the readings to any limit.
+            try
+            {
+                await MeasureWithRfOn(GetStringValue(mean_min, 2), pkpk_min, progress);
+            }
+            finally
+            {
+                await PowerDownGenerator(progress);
+            }
+            return ScriptResult.Passed;
+        }
+
+        /// <summary>
+        /// Takes the two readings with the generator on and stores all four results.
+        /// </summary>
+        private async Task MeasureWithRfOn(string mean_min, string pkpk_min, ProgressCallback progress)
+        {
             var gpWord = new ArincWord033(Lib);
             await MdsHelper.SetGeneratorCommutation(Ascd.Driver, EGeneratorCommutationEnum.GP, progress);
             await Wait(1, progress);
@@ -117,30 +129,51 @@
             progress(string.Format("НЧ нормирующий Глиссадный. Уровень, макс.: {0}", GetStringValue(mean_max, 2)), null);
             var wf3 = await Oscilloscope.Driver.GetWaveFormData();
             PublishWaveData(wf3, OperateGPNOn);
-            await Oscilloscope.Driver.SetCoupling(Drivers.ChannelEnum.Ch1, CouplingEnum.Ac);
-            await Oscilloscope.Driver.SetVerticalScale(Drivers.ChannelEnum.Ch1, 0.2);
-            await Wait(1, null);
-            var pkpk_max = await Oscilloscope.Driver.GetPkPk(Drivers.ChannelEnum.Ch1, true);
-            progress(string.Format("НЧ нормирующий Глиссадный. Пульсации, макс.: {0}", GetStringValue(pkpk_max, 2)), null);
-            var wf4 = await Oscilloscope.Driver.GetWaveFormData();
-            PublishWaveData(wf4, OperateGPNOnPuls);
+            var pkpk_max = await MeasureRipple("НЧ нормирующий Глиссадный. Пульсации, макс.: {0}",
+                OperateGPNOnPuls, progress);
 
             // Results are written only after all four readings succeed, each formatted with two
             // decimals as in the progress messages.
-            ScriptResultsKeyValue[LFMNResultKey] = new[] { GetStringValue(mean_min, 2) };
-            ScriptResultsKeyValue[LFMNPResultKey] = new[] { GetStringValue(pkpk_min, 2) };
+            ScriptResultsKeyValue[LFMNResultKey] = new[] { mean_min };
+            ScriptResultsKeyValue[LFMNPResultKey] = new[] { pkpk_min };
             ScriptResultsKeyValue[LFMXResultKey] = new[] { GetStringValue(mean_max, 2) };
-            ScriptResultsKeyValue[LFMXPResultKey] = new[] { GetStringValue(pkpk_max, 2) };
+            ScriptResultsKeyValue[LFMXPResultKey] = new[] { pkpk_max };
+        }
 
-            // Teardown lowers generator power, switches RF off, returns the commutation to standby
-            // and turns the generator off. The script then returns Passed without comparing the
-            // readings to any limit.
+        /// <summary>
+        /// Lowers generator power, switches RF off, returns the commutation to standby and turns
+        /// the generator off.
+        /// </summary>
+        private async Task PowerDownGenerator(ProgressCallback progress)
+        {
             await Gspn1Helper.SetPowerInuV(Generator.Driver, 0.5);
             await Gspn1AscdHelper.RfOff(Generator.Driver, progress, PublishGeneratorData);
             await Wait(1, progress);
             await MdsHelper.SetGeneratorCommutation(Ascd.Driver, EGeneratorCommutationEnum.Standby, progress);
             await GeneratorOff(progress);
-            return ScriptResult.Passed;
+        }
+
+        /// <summary>
+        /// Reads the channel 1 ripple with AC coupling, publishes its waveform and returns the value
+        /// with two decimals. The channel goes back to DC coupling even if the reading fails.
+        /// </summary>
+        private async Task<string> MeasureRipple(string message, string waveKey, ProgressCallback progress)
+        {
+            try
+            {
+                await Oscilloscope.Driver.SetCoupling(Drivers.ChannelEnum.Ch1, CouplingEnum.Ac);
+                await Oscilloscope.Driver.SetVerticalScale(Drivers.ChannelEnum.Ch1, 0.2);
+                await Wait(1, null);
+                var pkpk = GetStringValue(await Oscilloscope.Driver.GetPkPk(Drivers.ChannelEnum.Ch1, true), 2);
+                progress(string.Format(message, pkpk), null);
+                PublishWaveData(await Oscilloscope.Driver.GetWaveFormData(), waveKey);
+                return pkpk;
+            }
+            finally
+            {
+                await Oscilloscope.Driver.SetCoupling(Drivers.ChannelEnum.Ch1, CouplingEnum.Dc);
+                await Oscilloscope.Driver.SetVerticalScale(Drivers.ChannelEnum.Ch1, 5);
+            }
         }
     }
 }
